The command loop can press and release the mouse only over one point, so any game that is played by dragging a piece somewhere cannot be played from the typed commands or driven from a test. Users should be able to drag in three ways. One is to drag an object by name onto another object, written "drag NAME to NAME". Another is to drag an object to a world point, written "drag NAME X Y". The last is between two world points, written "drag X1 Y1 X2 Y2". The button should stay held while the pointer moves, and the unknown-command help should list these forms.

Today every mouse command the host understands fits in a frame or two at a single screen point. ClickAt converts a world point with Camera.main.WorldToScreenPoint, calls Engine.SetMouse with the button down, runs a Frame, then calls SetMouse at the same point with the button up and runs another Frame. Hover moves the pointer with the button up and runs one frame. No command presses the button over one point and releases it over another. Nothing shows the game frames in which the button is held while the pointer moves. That is the gesture a drag-and-drop game reads. Such games are probably among the scenes: one builder sorts apples into a box.

I add a drag action at the same three levels the click already has. DragAt takes two world points and drives the mouse. Drag(string, Vector3) finds an object by name and drags it to a point. Drag(string, string) finds both objects by name and drags the first onto the second. The by-name forms go through the existing Find. Paths like "Crate/Apple1" therefore work for drag exactly as for click. A missing name prints the same "No active object named ..." line. When the source is missing, the target is not looked up, so only one message appears.

DragAt presses over the start point and runs a frame. It then moves in a fixed number of equal steps toward the end point with the button held, one frame per step. The steps are Vector3.Lerp between the two screen points at i / DragSteps for i from 1 to DragSteps, so the last held step is exactly over the end point. Last, it releases the button there and runs one more frame. With DragSteps at 5, one drag runs 1 + 5 + 1 = 7 frames. I interpolate in screen space instead of world space. Both give the same points under an orthographic camera. Screen space is what SetMouse takes, and it avoids converting the point once per step.

I considered jumping straight from press to release at the target in two frames, like ClickAt. A game that follows the pointer while the button is down would then see no movement. A game that checks where the held piece is before release would see it teleport. A handful of intermediate frames is cheap and closer to a real drag. A fixed count keeps the frame total predictable, so tests that count frames or time stay stable. A count derived from distance or from Engine.FrameTime would make the number of frames vary by scene. The constant sits at the top of the class next to Games so its value is easy to find.

Frame already returns at once when Ended is set. If the game dies partway through a drag, for instance because the drop itself finishes the level, the remaining SetMouse calls only change input state. No further frames run, and the result line is printed once, as it is for clicks.

Parsing is the delicate part because names may hold spaces and the click command already mixes names and numbers. I follow the click's precedent: numeric forms are tried before name forms. The first case takes exactly five words whose last four all parse through TryNumber, for example "drag 1.5 -3 0 2". The second case needs at least four words whose last two parse as numbers. The words between "drag" and those two numbers are rejoined with single spaces into the name. The third case looks for the word "to" from the third word up to the second to last. The search uses Array.IndexOf with a start of 2 and a count of words.Length - 3, so "to" can be neither the first name word nor the last word. Everything before it is the source name and everything after it is the target name.

Every case variable gets a fresh name: fromX, fromY, toX, toY, pointX, pointY and split. None of them collides with the click's x and y or the wait's seconds. The words.Length guards come before any indexing. "drag" alone or "drag Apple1" reaches none of the drag cases. It falls to the default message, just as a bare "wait" does now. The start-and-count call to IndexOf is only reached with at least four words, so it never gets an out-of-range start.

Two examples show the split. "drag Apple1 to Box" has four words. The first case needs five, and the second fails because "to" and "Box" are not numbers. The third finds "to" at index 2, so it drags Apple1 onto Box. Today the same line matches no case and prints "Unknown command: drag Apple1 to Box" followed by the list of commands. "drag Apple 2 3 4" has five words, but "Apple" is not a number, so the first case fails. The second case succeeds with name "Apple 2" and target point (3, 4). Today that line also prints the unknown-command message.

The ordering has an ambiguity, and I accept it on purpose. "drag Apple1 to 1 2" ends in two numbers, so the point form claims it. It then looks for an object named "Apple1 to" and prints that no such object exists. This mirrors "click Apple 2", which is a name lookup because it does not have exactly two numeric-looking words after "click". The rule is the same as the click's: a line that can be read as numbers is read as numbers first. Names that contain the word "to" split at the first occurrence, so such a name can only be the target. I note this in the comments above the cases.

The surrounding text has to keep up. The default case lists the commands, so the three drag forms join it between hover and wait. The comment about rejoining the rest of the line should say that the drag forms rejoin their own parts the same way, since they do not use argument. Find's summary speaks only of clicking, and it now also serves hover and both ends of a drag.

Nothing existing changes behaviour. Click, ClickAt, Hover, Wait, Look and the quit and blank-line cases keep their lines. The only outward difference is that "drag ..." lines no longer fall to the default message, and that message's list of commands is longer. The public methods the test projects call keep their signatures.

A test should pin down a few things. A drag between two points on an otherwise idle scene advances exactly seven frames. A by-name drag with an unknown source prints only one not-found line and runs no frames. The four parsing shapes go to the right method, including "drag Apple1 to Box" and "drag Apple 2 3 4". For a game built on dragging, such as sorting an apple into its box with a seed, dragging the correct piece onto its target should move the game toward result 1.

@@ -24,6 +24,12 @@
                 .OrderBy(m => m.Name)
                 .ToDictionary(m => m.Name, m => (Func<MainGameScript>)m.CreateDelegate(typeof(Func<MainGameScript>)));
 
+        /// <summary>
+        /// How many frames a drag spends moving with the button held, between the press frame and
+        /// the release frame; fixed so a drag always takes the same number of frames.
+        /// </summary>
+        const int DragSteps = 5;
+
         /// <summary>The scene's game script; null for a game without one.</summary>
         public MainGameScript Game { get; }
 
@@ -55,7 +61,7 @@
             // "click  Apple1" gives two words.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Rejoins the rest with single spaces, so a name holding spaces can still be given,
-            // but runs of spaces collapse to one.
+            // but runs of spaces collapse to one. The drag forms rejoin their own parts the same way.
             string argument = string.Join(" ", words.Skip(1));
             switch (words.FirstOrDefault())
             {
@@ -75,6 +81,21 @@
                 case "hover" when words.Length > 1:
                     Hover(argument);
                     break;
+                // As with click, numbers are tried first: "drag 1 2 3 4" drags between two world
+                // points, and any line ending in two numbers drags the name before them to that
+                // point, so "drag Apple1 to 1 2" looks for an object named "Apple1 to".
+                case "drag" when words.Length == 5 && TryNumber(words[1], out float fromX) && TryNumber(words[2], out float fromY)
+                    && TryNumber(words[3], out float toX) && TryNumber(words[4], out float toY):
+                    DragAt(new Vector3(fromX, fromY), new Vector3(toX, toY));
+                    break;
+                case "drag" when words.Length >= 4 && TryNumber(words[words.Length - 2], out float pointX) && TryNumber(words[words.Length - 1], out float pointY):
+                    Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), new Vector3(pointX, pointY));
+                    break;
+                // "drag NAME to NAME" splits at the first "to" that is neither the first name word
+                // nor the last word, so only the target name may itself hold a "to".
+                case "drag" when words.Length >= 4 && Array.IndexOf(words, "to", 2, words.Length - 3) is var split && split > 0:
+                    Drag(string.Join(" ", words.Skip(1).Take(split - 1)), string.Join(" ", words.Skip(split + 1)));
+                    break;
                 // Needs exactly one number; "wait" alone or "wait abc" reaches the default
                 // message.
                 case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
@@ -84,7 +105,7 @@
                     Ended = true;
                     break;
                 default:
-                    Console.WriteLine("Unknown command: " + line + " (commands: look, click NAME, click X Y, hover NAME, wait SECONDS, quit)");
+                    Console.WriteLine("Unknown command: " + line + " (commands: look, click NAME, click X Y, hover NAME, drag NAME to NAME, drag NAME X Y, drag X1 Y1 X2 Y2, wait SECONDS, quit)");
                     break;
             }
         }
@@ -106,6 +127,42 @@
             Engine.SetMouse(screen, true);
             Frame();
             Engine.SetMouse(screen, false);
+            Frame();
+        }
+
+        /// <summary>Drags the object named NAME onto the object named TARGET.</summary>
+        public void Drag(string name, string target)
+        {
+            // Find prints its own message; a missing source stops before the target is looked up.
+            if (Find(name) is Vector3 from && Find(target) is Vector3 to)
+                DragAt(from, to);
+        }
+
+        /// <summary>Drags the object named NAME to a world point.</summary>
+        public void Drag(string name, Vector3 to)
+        {
+            if (Find(name) is Vector3 from)
+                DragAt(from, to);
+        }
+
+        /// <summary>
+        /// Presses the mouse over one world point, moves it with the button held in DragSteps
+        /// equal steps to another, and releases it there: DragSteps + 2 frames in all.
+        /// </summary>
+        public void DragAt(Vector3 from, Vector3 to)
+        {
+            // Interpolated in screen space, which is what SetMouse takes; the last held step is
+            // exactly over the end point, so the release happens where the pointer already is.
+            Vector3 start = Camera.main.WorldToScreenPoint(from);
+            Vector3 end = Camera.main.WorldToScreenPoint(to);
+            Engine.SetMouse(start, true);
+            Frame();
+            for (int i = 1; i <= DragSteps; i++)
+            {
+                Engine.SetMouse(Vector3.Lerp(start, end, (float)i / DragSteps), true);
+                Frame();
+            }
+            Engine.SetMouse(end, false);
             Frame();
         }
 
@@ -180,7 +237,8 @@
         static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The point to click on an active object named NAME, or by a Parent/Child path: its position.
+        /// The point to click, hover over, or drag from or to on an active object named NAME, or by
+        /// a Parent/Child path: its position.
         /// </summary>
         Vector3? Find(string path)
         {
